Requests that reach the navigation content view model before its view is connected are lost. `OpenTab` does nothing when nobody listens, and `ExecuteNavigationCommand` throws `NullReferenceException` when `OpenApplicationPart` is not assigned. A user's navigation should not depend on how early the view is created.

Keep such requests, including those made after a handler is taken away again. Carry them out once, in the order they were made, as soon as the tab listener, `OpenApplicationPart` and `NavigationViewModel` are all in place. Requests whose own handler is already attached must still run immediately, as they do today.

The content view model does not open anything itself. It passes tab requests on through `OpenTabEvent` and navigation commands on through the `OpenApplicationPart` delegate, and the view supplies both handlers. Until that has happened, the two paths fail in different ways. `OnOpenTabEvent` checks the event for null and silently does nothing, while `ExecuteNavigationCommand` invokes the delegate without a check and throws.

Take `OpenTab` called with a control, a null target, the title "Orders" and a null source pane while nobody is subscribed. Under the present lines, `OnOpenTabEvent` finds the event null and returns, so the "Orders" tab never appears, even if the view subscribes a moment later. Take `ExecuteNavigationCommand` with an entity, a connection and `newTab` set to true while the delegate is null. That call ends in a `NullReferenceException`, although the caller has done nothing wrong.

The cause is the same in both cases: the view model has no memory of a request that it cannot deliver yet. A null check in `ExecuteNavigationCommand` would stop the exception, but it would only make that path as silent as the tab path. The user would still click and get nothing. What is missing is deferral, so I keep the request and carry it out when the view is there.

I use one queue of `Action` for both kinds of request. Two queues, one per handler, would be slightly simpler to drain, but they would lose the order between a tab request and a navigation command. If a command comes first and a tab second, the second one probably ends up as the active tab, so the relative order matters to the user. With one queue, the held requests run exactly in the order in which they were made.

The next question is when the queue may be drained. The view subscribes to `OpenTabEvent` and assigns `OpenApplicationPart` as separate steps, and its code also reads `NavigationViewModel`, for example for the selected connection and the command target. Replaying as soon as one handler appears could therefore run a request against a half-connected view. I require all three to be non-null before anything held is replayed, and I attempt the replay whenever one of them is set. It then does not matter which of the three arrives last.

To react to those moments, the event and the property need explicit accessors with backing fields. `OpenTabEvent` keeps its name and type, so `+=` with an anonymous delegate still compiles, and `OpenApplicationPart` stays a readable and writable property of the same delegate type. One small difference is that the accessors generated for a field-like event are safe against concurrent subscription, while my plain `+=` on the field is not. The handlers are view code, so subscription probably always happens on the UI thread, and I do not add locking for it.

Requests that can be delivered today must not be delayed by the new rule. If `OpenApplicationPart` is assigned but nobody listens to `OpenTabEvent`, a navigation command still runs at once, because `ExecuteNavigationCommand` looks only at its own delegate. The tab path likewise looks only at its own event. The consequence is that, while the view is partly connected, a direct request can overtake a held one. I accept that, because the alternative is to hold back calls that work now.

I put the holding of tab requests in `OnOpenTabEvent` and not in `OpenTab`. `OnOpenTabEvent` is protected and virtual, so a derived class may override it and expect to be called for every request, with or without a subscriber. `OpenTab` therefore keeps calling it unconditionally, and only its comment about dropped requests has to change. The event arguments are built once, up front, and the same object is used whether the event is raised now or later.

For the "Orders" example, the new lines build the arguments, find no subscriber and queue the call. When the last of the three parts is set, the event is raised with the title "Orders" and with the target and source pane still null. The navigation command from the second example is queued with its entity, its connection and `newTab` as true, and the delegate receives exactly those values. The connection is the one given at the time of the call, so a later change of the selected connection does not redirect a held command. For the same reason I keep held requests when `NavigationViewModel` is replaced by another instance.

The queued lambdas read the handler fields when they run, not when they are created. That is necessary, because the fields can be null at the time of queuing. It is safe because the replay loop checks all three parts before each request, so if a handler detaches the view halfway through, the remaining requests simply wait. The same mechanism covers a view that goes away: after `OpenApplicationPart` is set to null, further commands are held for the next view.

Each request is taken out of the queue before it runs. If a handler makes a nested call to `OpenTab`, that call goes straight through, and nothing is executed twice. If a held request throws, the exception surfaces from the assignment or subscription that triggered the replay. The failed request is not retried, and those behind it stay queued until the next trigger. I prefer that to swallowing the error, because the exception would also have reached the caller of a direct request.

In the `NavigationViewModel` setter, the replay comes after `OnPropertyChanged`, so bindings learn about the new module before any held request runs. One thing still has to be checked on the view side: assigning `OpenApplicationPart` can now open tabs synchronously inside the view's constructor, so the docking controls must exist by then. A view model whose view never appears keeps its held controls alive for as long as it lives itself, which I consider acceptable.

A test should make a navigation command and then a tab request with nothing connected, set the three parts in different orders, and assert that nothing runs before the last one and that both then run once, in order. It should also check that a command with only `OpenApplicationPart` assigned runs immediately, that null target and source pane survive the wait, and that setting the delegate to null and back delivers a command issued in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
 	{
 		#region Fields
 		private NavigationViewModel navigationViewModel;
+		private EventHandler<TabOpenEventArgs> openTabEvent;
+		private Action<EntityObject, UI.Common.DataContextConnection, bool> openApplicationPart;
+		private readonly Queue<Action> pendingRequests = new Queue<Action>();
 		#endregion
 
 		#region Constructor
@@ -38,14 +42,30 @@
 		/// <summary>
 		/// Occurs when the content need to open new tab.
 		/// </summary>
-		public event EventHandler<TabOpenEventArgs> OpenTabEvent;
+		public event EventHandler<TabOpenEventArgs> OpenTabEvent
+		{
+			add
+			{
+				openTabEvent += value;
+				ReplayPendingRequests();
+			}
+			remove { openTabEvent -= value; }
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Gets or sets the OpenAppliactionPart action.
 		/// </summary>
-		public Action<EntityObject, UI.Common.DataContextConnection, bool> OpenApplicationPart { get; set; }
+		public Action<EntityObject, UI.Common.DataContextConnection, bool> OpenApplicationPart
+		{
+			get { return openApplicationPart; }
+			set
+			{
+				openApplicationPart = value;
+				ReplayPendingRequests();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the module ViewModel.
@@ -61,6 +81,9 @@
 					// PropertyChanged is raised only on an actual change. Assigning the same
 					// instance again raises nothing.
 					OnPropertyChanged("NavigationViewModel");
+					// The view's handlers work with the module ViewModel, so held requests may have
+					// been waiting for it.
+					ReplayPendingRequests();
 				}
 			}
 		}
@@ -81,7 +104,7 @@
 		{
 			// This method does not open anything itself. It raises OpenTabEvent, which
 			// NavigationContentView handles by calling its Open. With no subscriber the request is
-			// dropped.
+			// held and replayed once the view is connected.
 			OnOpenTabEvent(control, dockPosition, target, title, sourcePane);
 		}
 
@@ -93,8 +116,14 @@
 		/// <param name="newTab">if set to <c>true</c> a new tab will be opened.</param>
 		public void ExecuteNavigationCommand(EntityObject entityObject, UI.Common.DataContextConnection dataContextConnection, bool newTab)
 		{
-			// OpenApplicationPart is assigned in the NavigationContentView constructor. If it is
-			// null, this call throws NullReferenceException.
+			// OpenApplicationPart is assigned in the NavigationContentView constructor. While it is
+			// null, the command is held together with the connection it was issued for.
+			if (openApplicationPart == null)
+			{
+				pendingRequests.Enqueue(() => openApplicationPart(entityObject, dataContextConnection, newTab));
+				return;
+			}
+
 			this.OpenApplicationPart(entityObject, dataContextConnection, newTab);
 		}
 
@@ -110,11 +139,31 @@
 		/// <param name="sourcePane">The source pane that is used when DockPosition is relative to the source pane.</param>
 		protected virtual void OnOpenTabEvent(Control control, DockPosition dockPosition, string target, string title, RadPane sourcePane)
 		{
-			// With no subscriber nothing happens. The event arguments carry all five parameters
-			// unchanged, including a null source pane or target.
-			if (OpenTabEvent != null)
+			// The event arguments carry all five parameters unchanged, including a null source pane
+			// or target. With no subscriber the request is held until the view is connected.
+			var e = new TabOpenEventArgs() { Control = control, DockPosition = dockPosition, Target = target, Title = title, SourcePane = sourcePane };
+			if (openTabEvent != null)
 			{
-				OpenTabEvent(this, new TabOpenEventArgs() { Control = control, DockPosition = dockPosition, Target = target, Title = title, SourcePane = sourcePane });
+				openTabEvent(this, e);
+			}
+			else
+			{
+				pendingRequests.Enqueue(() => openTabEvent(this, e));
+			}
+		}
+
+		/// <summary>
+		/// Executes the held requests in the order they were made, provided that both handlers of the
+		/// view and the module ViewModel are in place.
+		/// </summary>
+		private void ReplayPendingRequests()
+		{
+			// The condition is checked before every request, because a handler may disconnect the view.
+			while (pendingRequests.Count > 0 && openTabEvent != null && openApplicationPart != null && navigationViewModel != null)
+			{
+				// Dequeue first, so that a request that throws is not executed again.
+				Action request = pendingRequests.Dequeue();
+				request();
 			}
 		}
 		#endregion
